When an iFood order event is handled, creating or cancelling a sale ends the same way whether the work was done, there was nothing to do, or one of the tolerated HTTP errors cut it short. Whoever handles the event cannot tell a finished import from one abandoned on a 404, so it has no basis for retrying or for warning the operator. Creation and cancellation should each tell the caller which of these three outcomes occurred. Existing calls must keep working as they are, the same errors must stay tolerated, and all others must still be thrown.

Both createMovimentoByOrder and cancelaMovimentoByOrder are void, and each has three quiet ways to finish. The work can run to its end, the conditional block around the work can be skipped, or an exception whose message holds one of the tolerated codes can be caught and answered with a bare return. From outside, all three look identical. Only an exception outside the tolerated set reaches the caller, because that one is rethrown.

The quiet return is what makes this awkward. Tolerating a 409, 500 or 404 is a deliberate choice in both catch blocks, and I don't want to undo it. But a tolerated error isn't the same as success: on creation, the save may never have been reached. Creation at least writes to the log before returning. Cancellation has a comment saying it does the same without logging, so there the event leaves no trace in this class at all.

The direct answer is to give both methods a return value. I considered two alternatives. Throwing on tolerated errors would break the promise that they end quietly, and every existing call would then need a handler. A bool would be smaller, but it merges two of the three cases: "false" could mean the order needs nothing more or that the call was cut short, and those deserve opposite reactions. So I'm using a small enum, RESULTADO_PEDIDO, with PROCESSADO, SEM_ACAO and ERRO_TOLERADO. It is nested in the class and named in capitals, like the DELIVERY_STATUS and TIPO_MOVIMENTO enums the code already uses.

One enum serves both methods because the outcomes line up. For creation, PROCESSADO means the sale was saved, and for cancellation it means a sale was found and its cancellation ran through. SEM_ACAO covers an order that creation skips, and a cancellation for which no sale exists. That second case matters most to a caller: a cancellation that finds nothing may follow an import that was itself cut short earlier, and today nobody can notice the connection.

In creation, the PROCESSADO return goes straight after saveMovimentoForDeliveryTransaction, so it is only reached if the save came back without throwing. SEM_ACAO follows the conditional block. In cancellation, PROCESSADO has to sit after the if that guards desefetivarSaidaTransaction, not inside it. That if has no braces, and a sale that isn't effectivated, or is already undone, has still been handled even though there is nothing to reverse. Putting the return under that condition would wrongly report such sales as untouched.

Both catch blocks build the same three-entry list and run the same Any over it. Since ERRO_TOLERADO now has to mean the same thing from either method, I'm moving that check into one private helper, isErroTolerado. With two copies, someone could extend one list and leave the other behind, and the reported outcome would then depend on which method was called. The helper keeps the same codes and the same Contains match on the message. The bare throw stays in each catch block, so the rethrown exception keeps its stack.

Take an exception with the message "HttpResponse:404 order not found" raised while an order is being imported. Under the present lines it matches the NotFound entry, the method returns, and the caller carries on exactly as if the sale existed. Under the new lines the log entry is still written and the caller receives ERRO_TOLERADO. With "HttpResponse:401 unauthorized" no entry matches, so the exception leaves the method both before and after. For a cancellation whose sale exists but isn't effectivated, the present method simply ends, while the new one returns PROCESSADO without attempting a reversal.

ERRO_TOLERADO needs careful wording. It says the call stopped before it finished; it doesn't promise that nothing was written. In cancellation, the delivery status is set before the reversal, so an error raised by the reversal may leave the first step in place. The comment on the value therefore speaks only of the call being stopped, and a caller that retries should treat the state as unknown.

As for compatibility, the class that acknowledges iFood events calls both methods as plain statements with the correlation id. A statement may discard a return value, so those calls compile and behave as they do now. I'm not making that class act on the outcome here: whether to hold back an acknowledgement or alert the operator is a separate decision, and it belongs there. The parameters stay the same, and the only thing a caller can notice is the value that comes back.

Tests should pin each outcome for each method: a saved order, a skipped order, a cancelled sale, a cancellation with no sale, and a message with each of the three tolerated codes. The sale that needs no reversal deserves its own case, as it is the easiest to misreport. One more check should confirm that a 401 message still throws from both methods. These calls reach the database and the iFood API through static members, so such tests probably need an integration setup.

@@ -5,7 +5,8 @@
  * IdIfoodSolicitacaoEntregador. It then builds the sale from the bridge configuration and fills it
  * through the customer, item, benefit, fee and payment steps before saving. Both creation and
  * cancellation swallow HTTP 409, 500 and 404 errors, matched in the exception message, and rethrow
- * the rest.
+ * the rest. Each returns a RESULTADO_PEDIDO, which tells a finished call from one that had nothing
+ * to do and from one stopped by a swallowed error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,24 @@
         /// </summary>
         private static OrderResponse orderIfood = new OrderResponse();
 
-        public static void createMovimentoByOrder(String correlationId)
+        /// <summary>
+        /// How the handling of an order event ended, so the caller can decide what to do next.
+        /// </summary>
+        public enum RESULTADO_PEDIDO
+        {
+            /// <summary>The sale was created, or the existing sale was cancelled.</summary>
+            PROCESSADO,
+            /// <summary>The order was skipped on creation, or there was no sale to cancel.</summary>
+            SEM_ACAO,
+            /// <summary>A tolerated HTTP error stopped the call before it finished.</summary>
+            ERRO_TOLERADO
+        }
+
+        /// <summary>
+        /// Creates the sale for the order and returns how the call ended; errors that are not
+        /// tolerated are thrown.
+        /// </summary>
+        public static RESULTADO_PEDIDO createMovimentoByOrder(String correlationId)
         {
             try
             {
@@ -83,7 +101,11 @@
 
                     // Pickup orders are saved with a zero delivery fee.
                     DeliveryBLL.saveMovimentoForDeliveryTransaction(movimento, movimento.RetiradaLoja ? 0 : orderIfood.total.deliveryFee.toDecimal());
+
+                    return RESULTADO_PEDIDO.PROCESSADO;
                 }
+
+                return RESULTADO_PEDIDO.SEM_ACAO;
             }
             catch (Exception e)
             {
@@ -91,17 +113,30 @@
                 IfoodBLL.insertLog($">------ ReferenceIfood: {correlationId}, Pedido: {orderIfood.displayId}.", false, true);
 
                 // A message containing HttpResponse:409, 500 or 404 ends the call quietly after
-                // the log; anything else is rethrown with its stack.
-                var listAllowedErrors = new List<String> { $"HttpResponse:{HttpStatusCode.Conflict.toInt()}", $"HttpResponse:{HttpStatusCode.InternalServerError.toInt()}", $"HttpResponse:{HttpStatusCode.NotFound.toInt()}" };
-
-                if (listAllowedErrors.Any(i => e.Message.Contains(i)))
-                    return;
+                // the log, as ERRO_TOLERADO; anything else is rethrown with its stack.
+                if (isErroTolerado(e))
+                    return RESULTADO_PEDIDO.ERRO_TOLERADO;
 
                 throw;
             }            
         }
 
-        public static void cancelaMovimentoByOrder(String correlationId)
+        /// <summary>
+        /// True when the message carries one of the HTTP codes that creation and cancellation
+        /// tolerate: 409, 500 or 404.
+        /// </summary>
+        private static bool isErroTolerado(Exception e)
+        {
+            var listAllowedErrors = new List<String> { $"HttpResponse:{HttpStatusCode.Conflict.toInt()}", $"HttpResponse:{HttpStatusCode.InternalServerError.toInt()}", $"HttpResponse:{HttpStatusCode.NotFound.toInt()}" };
+
+            return listAllowedErrors.Any(i => e.Message.Contains(i));
+        }
+
+        /// <summary>
+        /// Cancels the sale tied to the order and returns how the call ended; errors that are not
+        /// tolerated are thrown.
+        /// </summary>
+        public static RESULTADO_PEDIDO cancelaMovimentoByOrder(String correlationId)
         {
             try
             {
@@ -117,15 +152,18 @@
                     // delivery status is set to CANCELADO.
                     if (movimento.isEfetivado() && !movimento.Desefetivado)
                         MovimentoBLL.desefetivarSaidaTransaction(movimento, Tela.Configuracao_Bridge, false);
+
+                    // A sale that needs no reversal still counts as cancelled.
+                    return RESULTADO_PEDIDO.PROCESSADO;
                 }
+
+                return RESULTADO_PEDIDO.SEM_ACAO;
             }
             catch (Exception e)
             {
                 // Uses the same tolerated HTTP codes as creation, but without logging.
-                var listAllowedErrors = new List<String> { $"HttpResponse:{HttpStatusCode.Conflict.toInt()}", $"HttpResponse:{HttpStatusCode.InternalServerError.toInt()}", $"HttpResponse:{HttpStatusCode.NotFound.toInt()}" };
-
-                if (listAllowedErrors.Any(i => e.Message.Contains(i)))
-                    return;
+                if (isErroTolerado(e))
+                    return RESULTADO_PEDIDO.ERRO_TOLERADO;
 
                 throw;
             }
